In multiplayer, the end-of-turn popup shows an experience bar that fills step by step, and the player cannot speed it up. When the points cross a level, the bar fills once, resets and fills again to the remainder, which takes noticeably long every turn. Players should be able to click the bar to finish the animation at once. It must end on exactly the value and level the full animation would reach. It should be on by default, with a public switch to turn it off. Single player, where no bar is shown, stays as it is.

Today, when the popup is enabled in multiplayer, OnEnable reads maxPuntiLivello, mieiPuntiLivello and livello from the game logic and starts BarraCresci. The coroutine raises incBarra by 2 per step. Each step fires the "Bombarda" sound event and then yields a WaitForSeconds of 0.02. OnGUI draws the filled part of the bar as posBarraPiena.width * incBarra * 0.01, with the level number on top. Nothing lets the player cut this short. Apart from the OK button, the popup takes no input at all.

The cost adds up. For a player at 134 percent, the loop takes 50 steps to fill the bar. At i == 50 it resets incBarra to 0, sets stopper to resto (34) and bumps livello. It then takes 18 more steps, climbing from 0 past 34 and stopping at 36. That makes 68 waits. WaitForSeconds always costs at least one frame, so on a slow frame rate the fill drags well past the one second the comment promises. The same wait comes back at the end of every turn.

The main constraint is that skipping must not change the outcome. The end state of BarraCresci is not a simple formula. With stopper at or below 100 it stops at the first even value above stopper, capped at 100 by the 50-step limit. Past 100 it depends on resto and on whether the loop ever reaches i == 50. If I computed the final incBarra and livello myself and jumped straight to them, I would be writing a second copy of that logic, and any quirk of the loop could make the two disagree. So I keep the loop as the single source of truth. A flag, saltaAnimazione, tells the loop to stop waiting, and the rest of the loop runs to completion in one resume. Whatever the animated run would produce, the skipped run produces too, because it is the same code with the same counter.

The sound goes inside the same condition as the wait. Firing "Bombarda" dozens of times in one frame would be a burst of noise rather than feedback. So when a skip is requested, the remaining steps run silently. When no skip is requested, the sound still fires before the wait, in the same order as now.

For the input, I put an invisible button over posBarraPiena, drawn with GUIStyle.none after the bar and the level label. Covering the whole popup is tempting, but IMGUI hands the mouse-down to the first control that claims it. A full-size button drawn before the OK button would swallow the OK clicks while the bar fills. Drawing it after would spare the OK clicks, since the OK button would claim them first, but it would then sit over the OK button's area. The bar already has its own Rect inside the posBg group and nothing else lives there, so it is the natural hit area. The player is looking at it anyway.

The button only exists when three things hold: saltoAbilitato is set, barraInCorso says the coroutine is still running, and no skip has been requested yet. barraInCorso is needed because the bar is drawn long after the animation ends. Without the flag, an invisible button would linger over a finished bar and swallow clicks for nothing. OnEnable sets barraInCorso to true and clears saltaAnimazione right before StartCoroutine. The coroutine sets barraInCorso to false after the loop. Both exits of the loop pass through that point: the break when incBarra overtakes stopper, and running out of iter.

saltoAbilitato is a public bool that defaults to true. A scene that wants players to watch the fill can switch it off in the inspector. Scenes that add the component in code and only set skinBattle, black and alphaAjax get the skip without touching anything. No existing public field changes name or meaning, and incBarra stays public as before.

Timing is slightly soft. If the click lands while a WaitForSeconds is pending, the coroutine does not wake early. It finishes that one 0.02 s wait and then runs the rest instantly. That is at most one short step, and it avoids stopping and restarting the coroutine, which would need its own copy of the loop state. The button disappears in the next OnGUI pass after the click, because saltaAnimazione is already true, so a second click does nothing.

Single player is untouched. OnEnable never starts the coroutine there, barraInCorso stays false, and the bar block in OnGUI is skipped entirely because it sits under gm.multiplayerActive. The OK button keeps its position, label and action. The message and title logic does not change.

Two examples. First, stopper 74. Animated, the loop increments at 0, 2, …, 74, reaches 76 and breaks after 38 waits. The level stays the same. If the player clicks after 10 steps, incBarra is 20. After at most one more wait, the loop carries on silently from there and breaks at 76, with no further sound and livello unchanged. Second, stopper 134. Animated, the bar hits 100, resets, livello goes up by one, and it stops at 36 after 68 waits. A click at any point gives the same 36 and the same livello + 1 within a frame or so.

The comments need to stay truthful. The note on the 0.02 s wait now says it applies only when no skip was requested. The summary of BarraCresci mentions that a skip finishes the remaining steps at once and ends where the animation would have ended. The rest of the summary still holds as written: the integer division, the need for maxPuntiLivello above zero, and the example values.

A test should pin down that the skipped run and the animated run leave the same incBarra and livello. It should cover stopper values such as 74, 100, 134 and 200, the last being the case where resto is 0 and the loop ends at 50 iterations without reaching the level bump. It should also check that barraInCorso is false afterwards, that no "Bombarda" events fire after the skip, and that with saltoAbilitato off the bar area takes no clicks.

@@ -13,6 +13,12 @@
 	private Rect gruppoPopUp, posBg, posTitle, posBarraPiena, posMessaggio, posButton;
 
 	public float incBarra;
+
+	// When true, clicking the experience bar while it is still filling completes it at once.
+	public bool saltoAbilitato = true;
+
+	// barraInCorso is true while BarraCresci runs; saltaAnimazione asks it to finish without waiting.
+	private bool barraInCorso, saltaAnimazione;
 
 	private float percWidth, percHeight, maxWidth, percWBg, percHBg, titleW, titleH, dimButton;
 
@@ -69,6 +75,8 @@
 			livello = gml.level;
 
 			//lancio coroutine
+			saltaAnimazione = false;
+			barraInCorso = true;
 			StartCoroutine(BarraCresci());
 		}
 	}
@@ -136,6 +144,16 @@
 			// incBarra is read as a percentage of the bar width.
 			GUI.Label(new Rect(posBarraPiena.x, posBarraPiena.y,posBarraPiena.width * (incBarra*0.01f), posBarraPiena.height), string.Empty, GUI.skin.customStyles[17]);
 			GUI.Label(posBarraPiena, livello.ToString());
+
+			// While the bar is still filling, a click on it skips the rest of the animation. The
+			// control covers only the bar, so the OK button keeps receiving its clicks.
+			if(saltoAbilitato && barraInCorso && !saltaAnimazione)
+			{
+				if(GUI.Button(posBarraPiena, string.Empty, GUIStyle.none))
+				{
+					saltaAnimazione = true;
+				}
+			}
 		}
 
 		if (GUI.Button(posButton, sysScript.langScript.Translate("ok"))) { //Bottone per tornare al menu principale
@@ -150,7 +168,8 @@
 	/// <summary>
 	/// Needs maxPuntiLivello above zero, as the integer division throws otherwise. The percentage
 	/// is truncated before it reaches the float: 134 * 100 / 100 gives 134, and 99 * 100 / 150
-	/// gives 66.
+	/// gives 66. When saltaAnimazione is set, the remaining steps run at once without sound, so
+	/// incBarra and livello end where the animation would have left them.
 	/// </summary>
 	IEnumerator BarraCresci()
 	{
@@ -198,17 +217,24 @@
 			// at 76 before step 50 is reached.
 			if(stopper >= incBarra)
 			{
-				//suonafischio
-				MasterAudio.FireCustomEvent("Bombarda");
-
-				// Each step waits 0.02 s, so a full bar takes about one second.
-				yield return new WaitForSeconds(0.02f);
+				// Unless a skip was requested, each step waits 0.02 s, so a full bar takes about one
+				// second. After a skip the remaining steps run in the same frame and silently, so the
+				// bar and the level end exactly where the animation would have left them.
+				if(!saltaAnimazione)
+				{
+					//suonafischio
+					MasterAudio.FireCustomEvent("Bombarda");
+					yield return new WaitForSeconds(0.02f);
+				}
 				incBarra += 2f;
 			} else {
 				break;
 			}
 		}	
 
+		// The bar holds its final value, so the skip control is no longer offered.
+		barraInCorso = false;
+
 	}
 
 
